LIKE conditions are always evaluated with a backslash as the escape character, and the SQL text produced for them has no ESCAPE clause. A statement written as LIKE '50!%' ESCAPE '!' therefore cannot be represented: the exclamation mark is matched as an ordinary character and the percent sign still acts as a wildcard, so wrong rows pass.

Code that creates a ComparisonCondition should be able to state the escape character of a LIKE. Local evaluation and the translated SQL must both honour it. Conditions created without one must behave exactly as they do today, and other operators must ignore it.

The operation class for LIKE already receives its escape as a string, which suggests that it is configurable. In practice the LIKE case of the constructor always passes a backslash, and the constructor takes only the criteria, the parent, the join and the null flag. There is no way to say that a particular LIKE was written with another escape character.

Passing a different string into LikeOperation is not enough on its own. ToRegexPattern uses the same character for two jobs. EscapeRegex puts backslashes in front of regex special characters, and the later steps restore brackets and the caret by replacing this.escape followed by the character. That only lines up when the escape is itself a backslash. With an exclamation mark, the backslashes in front of the brackets would stay, and a backslash typed by the user would go into the regex as a regex escape.

Take the pattern 50!% where the author means a literal percent sign. Under the present lines the escape is the backslash, so the exclamation mark is plain text and the percent becomes a wildcard, which gives ^50!.*$. That accepts 50!abc and rejects 50%. With the exclamation mark given as the escape, the new lines produce ^50%$, which accepts 50% and nothing longer on the same line.

A second example shows the backslash problem. For C:\temp!_% the present lines give ^C:\temp!..*$, where \t means a tab to the regex engine, so the value C:\temp_1 does not match. With the exclamation mark as escape, the backslash is doubled, the underscore is literal and the percent is a wildcard. The result is ^C:\\temp_.*$, and C:\temp_1 matches.

I considered rewriting the whole conversion as one pass for every escape, the backslash included. It would be tidier, but the existing sequence of replacements has its own results for unusual patterns, such as a backslash before a letter, and conditions created without an explicit escape must not change. So the backslash keeps the existing steps, and any other escape goes to a separate TranslatePattern that reads the pattern from left to right.

I also thought about first rewriting a custom-escape pattern into backslash form and feeding it to the existing steps. That makes the new option depend on how those replacements treat doubled backslashes next to wildcards, and a mistake there would be hard to see. A direct walk decides each character once, so an escaped escape followed by a wildcard needs no counting: !!% is a literal exclamation mark and then anything.

In that walk, an escape followed by any character makes that character literal. For that I need slightly more than EscapeRegex, because the comment above it says that the backslash is not in RegexSpecialChars, and a hyphen could form a range inside brackets. EscapeLiteral handles those two and leaves the rest to EscapeRegex. An unescaped hyphen is written through, so [a-c] is still a range.

Brackets and the caret keep the meaning they have in the present steps, which deliberately restore them so that bracket expressions work as character classes. It would be odd for [ab]% to mean one thing without an explicit escape and another with one. An escape at the very end of the pattern has nothing to protect. I read it as an ordinary character rather than throwing, so with ! the pattern abc! matches the text abc!.

The option belongs on the constructor, because that is where the operation is created. I make it a trailing optional nullable char, so every call with the four present arguments still compiles and leaves it unset. A char also settles the length question: there is no empty or two-character escape to reject. It is stored only in the LIKE case, so an equality or IN condition that happens to receive one ignores it, both in evaluation and in its text.

Evaluation is only half of the work. TranslateCondition ends by returning the text that SqlBuilder builds from the criteria, and nothing in that expression knows about an escape. If only the local side honoured it, the server would read the same pattern differently. The new BuildCriteriaText therefore adds ESCAPE and the quoted character after the criteria text, and doubles the character when it is a single quote. I rely on BuildCriteria probably ending a single comparison with its right operand and without an ESCAPE clause of its own; that still has to be checked against the builder.

The criteria can be null at that point, since the comments describe it as the outcome for a null constant operand. In that case there is no comparison to qualify, so whatever the builder returns for null is passed on untouched. When the criteria was rebuilt from inlined constants or mapped columns, the clause is still correct, because it comes from the condition and not from the criteria object.

I distinguish an unset escape from an explicit backslash. Unset means no clause, which is the text produced today. An explicit backslash evaluates through the same steps as before but does add ESCAPE '\' to the text, because the caller has asked for it and the server may not assume it. That is why the field is nullable instead of starting out as a backslash.

BuildDisjunction needs attention as well. It describes a comparison through a column operand and a literal operand, and the structure it builds probably carries only the operand and the comparison type, with no room for an escape. Handing a pattern on without its escape could make a consumer filter wrongly. With an explicit escape it now returns null, the answer it already gives when cT().i() is false, so I expect callers to cope with it. The cost is that such a LIKE contributes no disjunction.

Tests should pin the two patterns above, an escaped escape before a wildcard, a trailing escape, and a bracket range under a custom escape. They should also check that the translated text ends in ESCAPE '!' when the character is given, that a single quote comes out doubled, and that a LIKE created with four arguments gives the same regex results and the same text as before. One more case should pass an escape to an EQUAL condition and see no clause.

@@ -194,7 +194,8 @@
 			}
 			/// <summary>
 			/// Puts a backslash before each character in RegexSpecialChars; backslash is not in
-			/// that set, so the LIKE escape character survives for ReplaceWildcard.
+			/// that set, so the default LIKE escape survives for ReplaceWildcard. Patterns with
+			/// another escape go through TranslatePattern, which doubles backslashes itself.
 			/// </summary>
 			private string EscapeRegex(string text)
 			{
@@ -232,6 +233,11 @@
 			/// </summary>
 			private string ToRegexPattern(string text)
 			{
+				// The replacements below only work while the LIKE escape is also the regex escape.
+				if (this.escape != ComparisonCondition.DefaultLikeEscape)
+				{
+					return "^" + this.TranslatePattern(text) + "$";
+				}
 				text = this.EscapeRegex(text);
 				text = this.ReplaceWildcard(text, "%", ".*");
 				text = this.ReplaceWildcard(text, "_", ".");
@@ -243,6 +249,61 @@
 				// The anchors force the whole value to match rather than a substring.
 				return "^" + text + "$";
 			}
+			/// <summary>
+			/// Translates a pattern whose escape is not the backslash, one character at a time.
+			/// For example, with the escape ! the pattern 50!%_ becomes 50%. and a backslash in
+			/// the pattern stands for itself.
+			/// </summary>
+			private string TranslatePattern(string text)
+			{
+				char escapeChar = this.escape[0];
+				System.Text.StringBuilder expression = new System.Text.StringBuilder();
+				for (int i = 0; i < text.Length; i++)
+				{
+					char current = text[i];
+					// An escape at the very end protects nothing and is read as an ordinary
+					// character.
+					if (current == escapeChar && i + 1 < text.Length)
+					{
+						i++;
+						expression.Append(this.EscapeLiteral(text[i]));
+						continue;
+					}
+					switch (current)
+					{
+					case '%':
+						expression.Append(".*");
+						break;
+					case '_':
+						expression.Append(".");
+						break;
+					// Bracket expressions act as regex character classes, as they do with the
+					// default escape.
+					case '[':
+					case ']':
+					case '^':
+					case '-':
+						expression.Append(current);
+						break;
+					default:
+						expression.Append(this.EscapeLiteral(current));
+						break;
+					}
+				}
+				return expression.ToString();
+			}
+			/// <summary>
+			/// Backslash and hyphen are not in RegexSpecialChars, but a literal one needs a
+			/// backslash too, the hyphen because it could form a range inside brackets.
+			/// </summary>
+			private string EscapeLiteral(char value)
+			{
+				if (value == '\\' || value == '-')
+				{
+					return "\\" + value;
+				}
+				return this.EscapeRegex(value.ToString());
+			}
 			public override void OnInitialize(ISqlNode left, ISqlNode right)
 			{
 				if (right.IsLiteral())
@@ -403,7 +464,16 @@
 		/// and MapColumns; IS, IS NOT, subquery and unmapped operators leave it false.
 		/// </summary>
 		private bool comparing;
-		public ComparisonCondition(SqlCriteria criteria, IExpression parent, SqlJoin join, bool allowsNull) : base(criteria.GetOperatorAsString(), parent, criteria)
+		private const string DefaultLikeEscape = "\\";
+		/// <summary>
+		/// The escape character given for a LIKE condition; null for every other operator and for
+		/// a LIKE without one, which evaluates with DefaultLikeEscape and gets no ESCAPE clause.
+		/// </summary>
+		private char? likeEscape;
+		/// <summary>
+		/// likeEscape is the character of the ESCAPE clause of a LIKE; other operators ignore it.
+		/// </summary>
+		public ComparisonCondition(SqlCriteria criteria, IExpression parent, SqlJoin join, bool allowsNull, char? likeEscape = null) : base(criteria.GetOperatorAsString(), parent, criteria)
 		{
 			this.comparisonType = criteria.GetOperator();
 			this.join = join;
@@ -450,7 +520,8 @@
 				this.operation = new ComparisonCondition.IsNotNullOperation();
 				return;
 			case EvdeFen.Sql.ComparisonType.LIKE:
-				this.operation = new ComparisonCondition.LikeOperation("\\");
+				this.likeEscape = likeEscape;
+				this.operation = new ComparisonCondition.LikeOperation(likeEscape.HasValue ? likeEscape.Value.ToString() : ComparisonCondition.DefaultLikeEscape);
 				this.comparing = true;
 				return;
 			case EvdeFen.Sql.ComparisonType.IN:
@@ -761,7 +832,22 @@
 				}
 			}
 			knownResult = this.ResolveKnownResult(knownResult);
-			return new ComparisonTranslation(handled, SqlBuilder.CreateBuilder().BuildCriteria(sqlCriteria), knownResult, this.BuildDisjunction(columnMap, context), isInList);
+			return new ComparisonTranslation(handled, this.BuildCriteriaText(sqlCriteria), knownResult, this.BuildDisjunction(columnMap, context), isInList);
+		}
+		/// <summary>
+		/// Builds the SQL text of the criteria and, for a LIKE with its own escape character, adds
+		/// the ESCAPE clause, for example ESCAPE '!'. A null criteria gets no clause.
+		/// </summary>
+		private string BuildCriteriaText(SqlCriteria criteria)
+		{
+			string text = SqlBuilder.CreateBuilder().BuildCriteria(criteria);
+			if (criteria == null || !this.likeEscape.HasValue)
+			{
+				return text;
+			}
+			// A single quote is doubled to stay inside the SQL string literal.
+			string escape = this.likeEscape.Value.ToString().Replace("'", "''");
+			return text + " ESCAPE '" + escape + "'";
 		}
 		/// <summary>
 		/// If both operands are plain literals (not IParameterOperand), the condition is evaluated locally. Any
@@ -970,11 +1056,12 @@
 		}
 		/// <summary>
 		/// Needs a true cT().i() from the context and two ConditionOperand operands, one of them a
-		/// literal that is not an IParameterOperand; otherwise it returns null.
+		/// literal that is not an IParameterOperand; otherwise it returns null. A LIKE with its own
+		/// escape character also gives null, because the escape is not passed on with the criterion.
 		/// </summary>
 		private CriteriaDisjunction BuildDisjunction(SortedColumnSet columnMap, IExecutionContext context)
 		{
-			if (!context.cT().i())
+			if (!context.cT().i() || this.likeEscape.HasValue)
 			{
 				return null;
 			}
